Pin hits stop counting once any registered pin has been destroyed. The collision handler keeps every pin that ever registered, so looking up a hit pin runs into the dead entry and throws before the score, sound and hit event happen. The same pin can also register more than once. Pin hits should keep scoring normally however many pins come and go.

Every pin registers itself through UpdatePinComponents, which appends it to pinComponents unconditionally. Nothing ever takes an entry out. GetPinComponent walks the list from index 0 and reads pinComponents[i].gameObject for each entry until it finds the object that was hit. In Unity, a Pin whose object has been destroyed still sits in the list as a dead reference, and reading .gameObject from it throws. Pins are probably destroyed as track sections are cleared, and earlier sections register earlier. So the dead entries sit at the front of the list and the scan hits them first. The exception escapes OnTriggerEnter before OnHitPin, score.AddScore and RandomHitClip run, so the hit is silently lost.

Take a list [A, B] where A's object has been destroyed and the player hits B's object. Today i = 0 reads A.gameObject, throws, and the player gets no point, no sound, no challenge progress and no OnHitPin. With the new lines the scan starts at the end: i = 1 is B, which matches, so B gets HitForce and the shake, and the handler carries on to AddScore(1). A stays in the list until a later scan reaches it. Any scan that reaches A removes it with RemoveAt, including one that finds no match.

I scan backwards so that RemoveAt(i) does not shift entries the loop has not visited yet. A forward loop would need an i-- after each removal, which is easy to get wrong. I considered a RemoveAll pass before the loop. It costs a full extra pass on every hit and gains nothing over pruning during the walk. The check is pin == null, which relies on Unity's equality override, so it is true for destroyed components as well as real nulls. I keep the early break. Dead entries below the match are never touched, so they cannot throw, and a later scan will clean them up.

The scan order now runs from the end. That only matters if one GameObject appears under several entries, which is why registration also needs to change. UpdatePinComponents currently adds duplicates, and its comment defends that by relying on the first match. A pin that registers again, probably when it is re-enabled, should keep its single entry. So UpdatePinComponents will skip components already in the list, and its comment has to be rewritten because "adds without a duplicate check" would become false. Pin keeps calling UpdatePinComponents(this) exactly as it does now, and the field's type and name stay the same.

The rest of OnTriggerEnter keeps its order and values. A match still pushes the pin and shakes the camera only when PlayerSettings.screenShakeEnabled is set. When nothing matches, nothing is pushed, as the retained comment says. A test should register two pins, destroy the first, then trigger on the second pin's tag. It should assert that the score rose by one and that pinComponents holds only live pins once a scan has passed the dead one. A second test should register the same pin twice and expect one entry.

@@ -66,21 +66,37 @@
 
     public void UpdatePinComponents(Pin component)
     {
-        // Adds without a duplicate check; GetPinComponent stops at the first match, so only that
-        // entry is used.
+        // A pin that registers again keeps its single entry, so each pin object appears once and
+        // GetPinComponent can stop at the only match.
+        if (pinComponents.Contains(component))
+        {
+            return;
+        }
+
         pinComponents.Add(component);
     }
 
     // Pin Collision!
     void GetPinComponent(GameObject obj)
     {
-        for (int i = 0; i < pinComponents.Count; i++)
-        {
+        // Scanning from the end lets destroyed pins be removed in place without skipping entries.
+        for (int i = pinComponents.Count - 1; i >= 0; i--)
+        {
+            Pin pin = pinComponents[i];
+
+            // A pin destroyed after it registered compares equal to null; reading its gameObject
+            // would throw and abort the rest of the trigger handler, so the stale entry is dropped.
+            if (pin == null)
+            {
+                pinComponents.RemoveAt(i);
+                continue;
+            }
+
             // Comparing GameObjects finds the Pin whose object was hit; if none is registered,
             // nothing is pushed and no shake happens.
-            if (obj == pinComponents[i].gameObject)
-            {
-                pinComponents[i].HitForce();
+            if (obj == pin.gameObject)
+            {
+                pin.HitForce();
 
                 if (PlayerSettings.screenShakeEnabled)
                 {
